The toolbar spinner lets callers set its range and value, but not how it moves through that range. The toolbar uses it for 0 to 3000, where steps of one are tedious, and fractional values cannot be set up through the item.

Callers should be able to set the step size, a coarser step and the number of decimals. Page Up and Page Down should move by the coarser step, ten unless set otherwise, stopping at the range limits. Range, value and stepping settings should sit together in the designer's property grid, with their defaults known there.

The item exposes Maximum, Minimum and Value, each forwarding to the hosted NumericUpDown. That describes where the value may go but not how it gets there. Nothing typed on the item reaches the control's Increment or DecimalPlaces, so a caller who wants a different step has to take the hosted control and cast it. For a class whose purpose is to spare callers that cast, this is an obvious gap.

The main form shows why it matters. It sets Minimum to 0 and Maximum to 3000 on its frequency spinner and assigns the value from code. A NumericUpDown steps by 1 unless told otherwise, so crossing a meaningful part of that range with the arrows takes hundreds of steps. The alternative is typing a number, which works but is clumsy when someone is searching around a value.

Forwarding Increment alone does not solve this. Setting the step to 10 makes the sweep quicker but takes away single-unit tuning. Both are needed at once, so I want a second, coarser step on different keys. Page Up and Page Down are the usual choice for that on sliders and scroll bars, and the arrow keys keep their present meaning.

I consider two other routes. One is the control's own acceleration list, which speeds up while a button or arrow is held. It depends on timing, is awkward to set from the designer, and would alter how the arrows feel today. The other is deriving from NumericUpDown and scaling the step when Ctrl is down. That means swapping the hosted type and temporarily changing Increment around the base calls. ToolStripControlHost already offers a virtual OnKeyDown, so overriding it keeps the whole feature in the host class.

The override calls the base first, so anyone subscribed to the item's KeyDown event still sees the key and can claim it by setting Handled. Only after that do I look at Page Up and Page Down, and I mark them handled so that the text box does not act on them as well. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+Page Up, for instance, is therefore not taken over and stays free for whatever the form wants to do with it.

The step itself has to respect the range, because assigning a Value outside Minimum to Maximum throws. Take the 0 to 3000 range with the value at 2995. Today the class does nothing of its own with Page Up, and the value stays 2995. With the new code, Maximum minus the step is 2990, 2995 is above that, and the value becomes 3000. From 440 the same key gives 450. Page Down at 4 compares against 0 plus 10, finds 4 below it and lands on 0.

I compare the current value with the limit less the step, rather than adding first and clamping afterwards. With the value close to the top of what decimal can hold, the addition could overflow before any clamp ran. In the order I use, the sum is computed only when it is known to fit under Maximum, and the same reasoning mirrors for Minimum. Starting exactly at 2990 goes through the addition and also yields 3000, so the boundary is consistent from either branch.

Half-typed text needs a thought. Reading the control's Value makes it parse whatever has been typed, so reading it before stepping means that a user who types 500 and presses Page Up ends at 510 rather than stepping from the old number. Subscribers to ValueChanged will probably see 500 and then 510, since both are real changes of the control's value. At the limit, assigning the same value again changes nothing, so no event should follow from that.

The three new properties follow the pattern already used for the range. Increment and DecimalPlaces forward directly, so the control's own checks on negative steps or absurd decimal counts apply as they are. LargeIncrement has no counterpart on the control and lives in a field that starts at 10. It refuses negative values with ArgumentOutOfRangeException, because a negative coarse step would both reverse the keys and defeat the limit comparison. Zero is allowed and simply leaves the value where it is.

That field is safe with respect to construction order. The constructor passes the result of CreateControl to the base, and C# runs a derived class's field initialisers before the base constructor, so the coarse step is 10 from the very beginning. A spinner built with the parameterless constructor, as the main form and the tests do, needs no further setup.

Because the settings are meant to be used at design time too, I give them and the existing range and value properties a Data category and a declared default. The defaults match what a fresh NumericUpDown reports: 100 for Maximum, 0 for Minimum and Value, 1 for the step and no decimals. The attributes do not affect run-time values. Their visible effect is in the designer, where the properties are grouped, can be reset, and are no longer written into generated code while they hold the default.

A test should set the range to 0 to 3000 and pin Page Up from 440 to 450, from 2990 and 2995 to 3000, and Page Down from 4 to 0. It should also check that a key already handled by a KeyDown subscriber moves nothing, that Ctrl+Page Up moves nothing, and that a negative coarse step is refused. Since OnKeyDown is protected, a small derived class in the test can feed it the key events. Reading Increment back through the hosted control confirms the forwarding.

@@ -12,12 +12,16 @@
 namespace SolmeRix
 {
   // this class allows you to use the NumericUpDown control with the ToolStrip control.
+  // The arrows move the value by Increment, Page Up and Page Down by LargeIncrement.
   [DesignerCategory("code")]
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip |
     ToolStripItemDesignerAvailability.ContextMenuStrip |    
     ToolStripItemDesignerAvailability.StatusStrip)]
     internal class ToolStripNumericUpDown : ToolStripControlHost
   {
+    // Step for Page Up and Page Down. The hosted control has no such setting, so it is kept here.
+    private decimal largeIncrement = 10;
+
     // Call the base constructor passing in a NumericUpDown instance.
     public ToolStripNumericUpDown() : base(CreateControl())   
     {
@@ -53,6 +57,22 @@
 
     }
 
+    // Move by the large step on Page Up and Page Down.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Subscribers see the key first and can claim it by setting Handled.
+      base.OnKeyDown(e);
+      if (e.Handled) {
+          return;
+      }
+
+      // KeyData includes the modifiers, so Ctrl+Page Up and the like are left alone.
+      if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown) {
+          StepValue(largeIncrement, e.KeyData == Keys.PageUp);
+          e.Handled = true;
+      }
+    }
+
     // Expose the ValueChanged event from the numericUpDown control.
     private void OnValueChanged(object sender, EventArgs e)
     {
@@ -64,6 +84,21 @@
     }
     public event ValueChangedHandler ValueChanged;
 
+    // Move the value by a non-negative amount, stopping at Minimum or Maximum.
+    private void StepValue(decimal amount, bool up)
+    {
+      // Reading Value makes the control take in any text still being typed.
+      decimal current = Value;
+
+      // Compare against the limit before adding, so the sum cannot overflow.
+      if (up) {
+          Value = current > Maximum - amount ? Maximum : current + amount;
+      }
+      else {
+          Value = current < Minimum + amount ? Minimum : current - amount;
+      }
+    }
+
     // Expose the Control as a strongly typed NumericUpDown control.
     private NumericUpDown numericUpdown {
       get { 
@@ -74,6 +109,8 @@
     }
     
     // Expose the properties of the hosted control.
+    [Category("Data")]
+    [DefaultValue(typeof(decimal), "100")]
     public decimal Maximum {
       get {
           return numericUpdown.Maximum; 
@@ -82,6 +119,8 @@
           numericUpdown.Maximum = value; }
     }
 
+    [Category("Data")]
+    [DefaultValue(typeof(decimal), "0")]
     public decimal Minimum {
       get  {
           return numericUpdown.Minimum;
@@ -91,6 +130,45 @@
       }
     }
 
+    [Category("Data")]
+    [DefaultValue(typeof(decimal), "1")]
+    public decimal Increment {
+      get {
+          return numericUpdown.Increment;
+      }
+      set {
+          numericUpdown.Increment = value;
+      }
+    }
+
+    [Category("Data")]
+    [DefaultValue(typeof(decimal), "10")]
+    public decimal LargeIncrement {
+      get {
+          return largeIncrement;
+      }
+      set {
+          // Same rule as Increment: a step may be zero but not negative.
+          if (value < 0) {
+              throw new ArgumentOutOfRangeException("value");
+          }
+          largeIncrement = value;
+      }
+    }
+
+    [Category("Data")]
+    [DefaultValue(0)]
+    public int DecimalPlaces {
+      get {
+          return numericUpdown.DecimalPlaces;
+      }
+      set {
+          numericUpdown.DecimalPlaces = value;
+      }
+    }
+
+    [Category("Data")]
+    [DefaultValue(typeof(decimal), "0")]
     public decimal Value {
         get {
             return numericUpdown.Value;
